The tag filter on the bookmark list gives wrong results while data sources are being looked up for the selected tags. If another filter changes during a lookup, the whole list goes blank until the answer arrives. If the tags change before an earlier lookup has answered, both answers end up combined, so bookmarks for tags that are no longer selected stay in the list.

The list should only ever reflect the answer for the current tags. Until that arrives, or if the lookup fails, the previous tag result should stay in force, with no tag restriction if there was none.

The tag filter runs in two steps. A change to SelectedTags queues an action on the delayer; that action asks the repository which data sources carry the selected tags and then refreshes the view. The filter predicate hides a bookmark when at least one tag is selected and the bookmark's DataSourceId is missing from _tagFilteredDataSources. So that one list decides what the user sees, and everything depends on its contents matching the tags at the moment the predicate reads it.

Today they do not always match. The queued action calls Clear on the list first, then awaits GetDataSourcesByTagAsync, then appends the answer with AddRange. Between the Clear and the AddRange the list is empty while SelectedTags.Count is above zero. To the predicate, an empty list means that no data source qualifies, so any refresh in that window rejects every bookmark.

Such a refresh is easy to cause. _tagLookupPending goes back to false as soon as the queued action starts, before the await, so a text or date change made while the repository is working takes the ordinary path in FilterCollectionDelayed and queues a plain FilterCollection. Say the applied tags resolved to a1 and a2, the user adds a third tag and then types 20 while the answer is outstanding. Under the present lines the refresh meets an empty list and the screen goes blank. What I want is the bookmarks from a1 and a2 that match 20, until the new answer replaces them.

The second fault comes from appending. Suppose the lookup for one tag is still running when the user swaps it for another. The second action clears the list and awaits as well. When the first answer arrives with a1 and a2 it is added, and when the second arrives with b1 it is added too. The list ends as a1, a2, b1, although only b1 belongs to the tag now selected. The order of arrival does not help, because the union is the same either way, and it stays wrong until the next tag change.

Both faults share a cause: the shared list is changed in place across an await. The remedy is to leave it alone until there is a complete answer, and then replace it in a single assignment. That deals with the blank window. It does not settle which of two answers wins, since a slow early reply could still overwrite a fast later one, so each lookup also has to know whether it is still the relevant one.

For that I use a counter that moves on every time the tags change. A lookup notes the value when it starts and compares it after the await; if it differs, the answer is for an earlier selection and is dropped. In the example above, the reply with a1 and a2 finds a newer value and returns without touching anything, and the list becomes exactly b1.

The counter moves in the SelectedTags handler and not at the start of the lookup itself. That way an outstanding answer becomes void as soon as the tags change, not only once the delay has run out. Dropping it is safe because the same handler always queues a fresh lookup, which refreshes the view and carries any text or date change with it. Comparing a snapshot of the tags with the current ones would also work, but it needs an equality rule for tag objects that are only known as object here, and a counter avoids that question.

I also considered keeping _tagLookupPending true until the answer arrives. Other filter changes would then requeue the lookup rather than refresh, which hides the blank list, but every pause in typing that outlasts the delay during a slow lookup would start another round trip, and the text filter would not take effect until the server replied. It also does nothing about two lookups already running side by side.

There is one state the list cannot express today: no lookup has been applied yet. When the first tag is chosen there is no earlier result to fall back on, and an empty list would again hide everything. So I let the field be null in that case and have the predicate treat null as no tag restriction. An empty but non-null list keeps its present meaning, so a tag that matches no data source still leaves the list empty. The check on SelectedTags.Count stays as well, so clearing the tags lifts the restriction at once, as it does now.

FilterCollectionDelayed currently requeues a waiting lookup by calling the event handler with null arguments. With a counter in the handler that call would claim the tags had changed when only another filter did. It would do no harm, because the waiting lookup has not started, but it would be misleading. Splitting the queuing from the handler gives both callers what they mean and removes the null argument. The delegate given to the delayer remains an async lambda with no arguments, so whichever Execute overload is in use today still fits.

Cleanup needs a small addition. It detaches the handler before it clears the tags, so that clear does not move the counter, and a reply still on its way would look current even though its tags are gone. Moving the counter there by hand gives that reply the same treatment as any other outdated one.

A failed lookup also behaves better. At present the list has already been emptied when the exception leaves the action, so the next refresh blanks the screen even though nothing was learned. With a single assignment after the await, a failure leaves the previous result in place. The exception itself leaves the action as it does now; I am not adding a catch, because how such errors are reported is a separate question. The cost is that the list can go on showing the earlier tags' bookmarks after a failure, which seems to me better than showing none.

The counter and the field are plain and unlocked. The queued action touches the view, so it is probably run on the dispatcher, with the await resuming there; that is worth checking in the scheduler, though the present code relies on the same thing. The view model is registered in the container by its type alone, and nothing here asks for a new dependency, so that registration keeps working.

Tests should use a repository whose replies are completed by hand. One should hold a lookup open, change the text filter and check that the earlier tag result still applies, both with and without a previous tag. Another should start two lookups, complete them in each order, and check that only the later tags' data sources remain. A third should let a lookup fail after a successful one and check that a following refresh keeps the earlier rows. The last should complete a lookup with no data sources and check that the list is empty, so that null and empty are never confused.

@@ -4,7 +4,9 @@
  * a base view that drops audio bookmarks, and a second view that applies the base view plus text,
  * date, tag and lock filters, sorted by data source name. Filter setters queue refreshes on a
  * shared action delayer with a 333 ms delay. A tag change first resolves matching data source IDs
- * and then refreshes the view. Editing and single deletes work on a clone held in EditBookmark,
+ * and then refreshes the view; until the IDs arrive the previous tag result stays in force, and an
+ * answer for tags that have changed since is dropped.
+ * Editing and single deletes work on a clone held in EditBookmark,
  * which the save, delete and cancel commands act on, and audio locks are handled before the main
  * bookmark is saved or deleted. Messenger messages drive tag reloads, permission checks and setup
  * of the current filter at login.
@@ -143,10 +145,17 @@
     /// </summary>
     private readonly ObservableCollection<object> _selectedTags;
     /// <summary>
-    /// Data source IDs returned for the currently selected tags. SelectedTagsChanged refills it,
-    /// and OnFilter reads it only while at least one tag is selected.
-    /// </summary>
-    private IList<string> _tagFilteredDataSources = new List<string>();
+    /// Data source IDs of the last tag lookup that was applied, or null when there is none. An empty
+    /// list is a real answer: no data source carries the tags. ApplySelectedTagsAsync replaces the
+    /// list as a whole and never changes it in place, so a refresh during a lookup still sees the
+    /// previous result. PassesTagFilter reads it only while at least one tag is selected.
+    /// </summary>
+    private IList<string> _tagFilteredDataSources;
+    /// <summary>
+    /// Moves on with every change of the selected tags. A lookup remembers the value it started with
+    /// and drops its answer when the value has changed by the time the answer arrives.
+    /// </summary>
+    private int _tagLookupVersion;
     /// <summary>
     /// True from the moment a tag change queues its lookup until that queued action starts running.
     /// </summary>
@@ -800,6 +809,9 @@
       BookmarksView = null;
       _selectedTags.CollectionChanged -= SelectedTagsChanged;
       _selectedTags.Clear();
+      // The handler is already detached, so the version is moved on here to void the answer of a
+      // lookup that is still running.
+      _tagLookupVersion++;
       Tags = null;
       base.Cleanup();
     }
@@ -870,7 +882,7 @@
         return false;
       }
 
-      if (SelectedTags.Count > 0 && !_tagFilteredDataSources.Contains(bookmark.DataSourceId))
+      if (!PassesTagFilter(bookmark))
       {
         return false;
       }
@@ -889,6 +901,21 @@
     }
 
     /// <summary>
+    /// Tests the bookmark against the last applied tag lookup. Without selected tags every bookmark
+    /// passes. Every bookmark also passes while the first lookup is still outstanding, because there
+    /// is no result to test against yet.
+    /// </summary>
+    private bool PassesTagFilter(BookmarkModel bookmark)
+    {
+      if (SelectedTags.Count == 0 || _tagFilteredDataSources == null)
+      {
+        return true;
+      }
+
+      return _tagFilteredDataSources.Contains(bookmark.DataSourceId);
+    }
+
+    /// <summary>
     /// Returns on the first match. A non-string field is matched on its text form: a
     /// DataSourceNumber of 1204 matches a filter of "20" through ToString.
     /// </summary>
@@ -934,10 +961,12 @@
       // A queued tag lookup also refreshes the view, so it is queued again rather than replaced.
       if (_tagLookupPending)
       {
-        // Null event args are passed here because SelectedTagsChanged does not read them.
-        SelectedTagsChanged(this, null);
+        // The tags themselves have not changed, so the lookup version stays as it is.
+        QueueTagLookup();
         return;
       }
+      // A lookup that is already running does not hold this refresh up. The view is filtered with
+      // the previous tag result now and refreshed again when the answer arrives.
       _filterDelayer.Execute(FilterCollection);
     }
 
@@ -949,7 +978,20 @@
       Tags = await new TagsProvider().GetTags(_securityManager);
     }
 
+    /// <summary>
+    /// Handles every change of SelectedTags. Moving the version on voids the answer of a lookup that
+    /// is still running for the earlier tags; the lookup queued here takes its place.
+    /// </summary>
     private void SelectedTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      _tagLookupVersion++;
+      QueueTagLookup();
+    }
+
+    /// <summary>
+    /// Queues a lookup for the tags that are selected when the delay has passed.
+    /// </summary>
+    private void QueueTagLookup()
     {
       // Set before queuing so that filter changes arriving meanwhile requeue this lookup instead
       // of a plain refresh.
@@ -957,19 +999,34 @@
       _filterDelayer.Execute(async () =>
       {
         _tagLookupPending = false;
-        // Cleared each time. With no tags selected the list stays empty, and OnFilter ignores it
-        // because SelectedTags.Count is 0.
-        _tagFilteredDataSources.Clear();
-
-        if (SelectedTags.Count > 0)
-        {
-          // Tags are passed to the repository as their ToString values.
-          var dataSources = await _securityManager.Repository.GetDataSourcesByTagAsync(SelectedTags.Select(t => t.ToString()).ToList());
-          _tagFilteredDataSources.AddRange(dataSources.Select(ds => ds.ID));
-        }
-
-        FilterCollection();
+        await ApplySelectedTagsAsync();
       });
+    }
+
+    /// <summary>
+    /// Resolves the selected tags to data source IDs and refreshes the view with them. The previous
+    /// result stays in force until the new one is complete, and also when the lookup throws.
+    /// </summary>
+    private async Task ApplySelectedTagsAsync()
+    {
+      var version = _tagLookupVersion;
+      // Stays null when no tags are selected, which removes the tag restriction.
+      IList<string> dataSourceIds = null;
+
+      if (SelectedTags.Count > 0)
+      {
+        // Tags are passed to the repository as their ToString values.
+        var dataSources = await _securityManager.Repository.GetDataSourcesByTagAsync(SelectedTags.Select(t => t.ToString()).ToList());
+        if (version != _tagLookupVersion)
+        {
+          // The tags changed during the await. The lookup queued by that change refreshes the view.
+          return;
+        }
+        dataSourceIds = dataSources.Select(ds => ds.ID).ToList();
+      }
+
+      _tagFilteredDataSources = dataSourceIds;
+      FilterCollection();
     }
     /// <summary>
     /// Accepts dragged BookmarkModel data or valid launch content with a Copy effect and lights the
